When a slot update or save of the fieldbus idle output state goes wrong, nothing says why. A display of "--" does not tell which channel gave a short reply. A save can pass over a channel yet still report success, or stop part way after the entered value is already cleared. A rejected entry gives no reason either. Please make these cases diagnosable from the application's trace output: the channel concerned, the reply received, the value entered, how far a save got, and why input was refused. Results, displayed texts and device traffic must stay as they are.

The item reads and writes one bit for each of eight channels, 24 through 31, with a separate command per channel. One user action is therefore up to eight reads, or up to sixteen commands for a save, and all of that collapses into a single bool and a single text. When something goes wrong I want to know which of those commands was responsible, and at present nothing records it.

On the update side, a bit goes into st only when the reply has at least three items. A shorter reply simply adds nothing, and the loop goes on. Later, if st holds fewer than eight bits, Text becomes "--". That is a sensible thing to display, but the channel number and the reply contents are lost by then. A read that fails outright is just as quiet: ret turns false and no detail survives.

The save side is worse, because a device may be left half changed. In the loop, a reply that is too short to use falls through with no else branch, so that channel is never written and ret stays true. The caller can be told that the save worked although one channel kept its old bit. I do not want to alter that result here, since callers may rest on it, but it should at least leave a trace.

There is a second trap in the same loop. TextValue is set to an empty string after every write reported as successful, not once at the end. If channel 24 is written and channel 25 fails, the entry is already gone from the item, and the line TextValue = TextValue in the failure branches restores nothing. So whatever I record has to take the entered value from vv, the parsed byte, and not from TextValue.

Input checking has the same gap in a smaller form. Three exception types are caught and each is turned into false, while the branch for a missing prefix is empty. From outside, a typing slip, a value too large for a byte and a forgotten prefix all look alike, even though the exception that knows the difference is in hand at that moment.

For the output I choose System.Diagnostics.Trace. The program may well have its own logging or message box helper, but nothing in the lines I am working on uses one, and I would rather not guess at it. Trace is in the standard library, needs only one import, and goes to whatever listeners the application configures. Everything I write is a warning, because each case is something a person would want to look into. A clean update or save stays silent.

I could put the explanation in Text or in a changed return value instead, but both are visible to the rest of the program. "--" and the empty text are probably matched or at least expected elsewhere. Keeping the diagnostics beside the existing flow means the assignments to Text, TextValue, st and ret remain exactly where they are, and no command is added or dropped.

In the update loop I add an else to the length test and another to the success test. Take a case where channel 27 answers with one item, 0x02, and the other seven answer fully. Under the present lines st ends with seven entries and Text shows "--", full stop. Under the new lines Text still shows "--", but the trace has a warning for Ch27 saying the reply is too short with "1 item(s): 0x02", followed by one saying only 7 of 8 channels gave a usable reply.

In the save loop I keep three lists: written, skipped and failed. Per-channel warnings give the detail, while one closing warning gives the overall state, which is what matters when deciding whether the device must be set again. Suppose 0x3C is entered, Ch26 gives a short reply and everything else works. Today the method's ret is true, TextValue is empty, and there is no hint. Afterwards both are unchanged, and the closing warning names 0x3C, lists Ch26 as skipped, lists the other seven as written, and states result True.

Failures after the first need careful wording. The loop does not break, and ret is handed on to the next command, so once it is false the later reads probably return false without sending anything. That depends on how _DoCmd treats its first argument, which still has to be checked. I therefore do not claim that each later channel failed by itself. The warning says the read was not successful and adds that an earlier channel had failed, which is true either way.

For a failed write I include the two bytes that were being sent, readd2 and readd3, together with whatever came back in retlist2. I put the channel under failed and not under skipped, because after a failed write it is uncertain whether the device took the value, whereas a skipped channel was certainly never sent one.

For rejected input I pass the exception's type name and message into one small helper along with the text as typed. With "0x1FF" the present code catches OverflowException and returns false; the new code returns the same false and also traces the entry with OverflowException as the reason. An entry of "3C" takes the formerly empty else branch and is now traced as lacking a 0x or 0X prefix. The entry is passed as a format argument and not joined into the format string, so a stray brace typed by a user cannot upset the formatting.

The reply helper must not become a new source of exceptions. Reply items are typed as object, so it formats an item as hex only when it really is a byte, and otherwise falls back to Convert.ToString, which copes with null. An empty reply is described as having no items. The channel list helper similarly says "none" for an empty list, so the closing warning never has a blank field.

A test would attach a listener and feed in replies through some substitute for the commands, if the project has a way to do that. It should pin down that a short reply during a save still yields true and names the channel as skipped, that a write failure after a successful one still reports the entered byte, and that a fully successful update and save produce no warnings. Checking "0x1FF" and "3C" needs no device at all, only the listener, and should confirm that both are still refused.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Quabelix.AddCommand;
 using Quabelix.TCPParameterComand;
@@ -123,6 +124,16 @@
                         {
                             st.Add(((byte)retlist[1] & Convert.ToByte("00100000", 2)) >> 5);
                         }
+                        else
+                        {
+                            _tracechannel("update", ch, slotindex, i,
+                                "reply too short, bit left out: " + _describereply(retlist));
+                        }
+                    }
+                    else
+                    {
+                        _tracechannel("update", ch, slotindex, i,
+                            "Cmd2_75 read failed, reading stops here: " + _describereply(retlist));
                     }
                 }
             }
@@ -137,6 +148,8 @@
                 else
                 {
                     Text = "--";
+                    _traceslot("update", ch, slotindex,
+                        "only " + st.Count + " of 8 channels gave a usable reply");
                 }
             }
             else
@@ -211,6 +224,10 @@
 
                 Cmd2_75 cmd2_75 = new Cmd2_75();
                 Cmd2_74 cmd2_74 = new Cmd2_74();
+                // Outcome per channel, used only for the trace output.
+                List<int> written = new List<int>();
+                List<int> skipped = new List<int>();
+                List<int> failed = new List<int>();
                 for (int i = 24; i < 32; i++)
                 {
                     List<object> retlist = new List<object>(); retlist.Clear();
@@ -236,11 +253,43 @@
                             {
                                 // TextValue is emptied after each write reported as successful.
                                 TextValue = "";
+                                written.Add(i);
                             }
-                            else { TextValue = TextValue; }
+                            else
+                            {
+                                TextValue = TextValue;
+                                failed.Add(i);
+                                _tracechannel("save", ch, slotindex, i,
+                                    string.Format("Cmd2_74 write of 0x{0:X2} 0x{1:X2} failed: {2}",
+                                        readd2, readd3, _describereply(retlist2)));
+                            }
+                        }
+                        else
+                        {
+                            // ret stays true here, so the trace is the only sign that this channel
+                            // was not written.
+                            skipped.Add(i);
+                            _tracechannel("save", ch, slotindex, i,
+                                "reply too short, channel not written: " + _describereply(retlist));
                         }
                     }
-                    else { Text = ""; TextValue = TextValue; }
+                    else
+                    {
+                        Text = ""; TextValue = TextValue;
+                        _tracechannel("save", ch, slotindex, i,
+                            "Cmd2_75 read not successful"
+                            + (failed.Count > 0 ? " (an earlier channel had failed): " : ": ")
+                            + _describereply(retlist));
+                        failed.Add(i);
+                    }
+                }
+                if (skipped.Count > 0 || failed.Count > 0)
+                {
+                    // The entry is taken from vv because TextValue may already be cleared.
+                    _traceslot("save", ch, slotindex,
+                        string.Format("entered 0x{0:X2}; written: {1}; skipped: {2}; failed: {3}; result {4}",
+                            vv, _describechannels(written), _describechannels(skipped),
+                            _describechannels(failed), ret));
                 }
             }
             else
@@ -312,12 +361,25 @@
                         ret = true;
                     }
                 }
-                catch (FormatException) { ret = false; }
-                catch (OverflowException) { ret = false; }
-                catch (ArgumentException) { ret = false; }
+                catch (FormatException ex)
+                {
+                    ret = false;
+                    _traceinput(ex.GetType().Name + ": " + ex.Message);
+                }
+                catch (OverflowException ex)
+                {
+                    ret = false;
+                    _traceinput(ex.GetType().Name + ": " + ex.Message);
+                }
+                catch (ArgumentException ex)
+                {
+                    ret = false;
+                    _traceinput(ex.GetType().Name + ": " + ex.Message);
+                }
             }
             else
             {
+                _traceinput("no 0x or 0X prefix");
             }
             return ret;
         }
@@ -329,5 +391,56 @@
             bool ret = true;
             return ret;
         }
+
+        #region trace
+        /// <summary>
+        /// Writes one warning about a slot update or save. No result or text depends on it.
+        /// </summary>
+        private void _traceslot(string action, int ch, int slotindex, string message)
+        {
+            Trace.TraceWarning("{0}: {1}: Channel {2}, SlotIndex {3}: {4}",
+                Collection_Name, action, ch, slotindex, message);
+        }
+        private void _tracechannel(string action, int ch, int slotindex, int i, string message)
+        {
+            _traceslot(action, ch, slotindex, "Ch" + i + ": " + message);
+        }
+        private void _traceinput(string reason)
+        {
+            Trace.TraceWarning("{0}: save: input \"{1}\" rejected: {2}",
+                Collection_Name, TextValue, reason);
+        }
+        /// <summary>
+        /// Example: a reply holding the bytes 2 and 96 gives "2 item(s): 0x02 0x60".
+        /// </summary>
+        private static string _describereply(List<object> reply)
+        {
+            if (reply.Count == 0)
+            {
+                return "no items";
+            }
+            List<string> items = new List<string>();
+            foreach (object item in reply)
+            {
+                if (item is byte)
+                {
+                    items.Add("0x" + ((byte)item).ToString("X2"));
+                }
+                else
+                {
+                    items.Add(Convert.ToString(item));
+                }
+            }
+            return reply.Count + " item(s): " + string.Join(" ", items.ToArray());
+        }
+        private static string _describechannels(List<int> channels)
+        {
+            if (channels.Count == 0)
+            {
+                return "none";
+            }
+            return string.Join(", ", channels.Select(c => "Ch" + c).ToArray());
+        }
+        #endregion
     }
 }
